A load detail row of an order line is meant to be edited in place, but backing out of an edit does not work. Once a new weight, quantity or product has been written to the row, the previous value is gone, and cancelling leaves the half-finished figures behind to be saved later. Cancelling a row edit through ordinary data binding should bring back the product, unit, measures and line totals the row had when editing started. Accepting the edit keeps the new values. The row's ids and row number must not be affected by a cancel.

The row describes itself as editable, yet it is a plain set of auto-properties. A bound control that writes a value into it overwrites the only copy there is. Nothing in the class knows that an edit has started, so nothing can undo one. The cause is the missing notion of an edit in progress, not a fault in any single property.

The platform already has a contract for exactly this: IEditableObject in System.ComponentModel, a namespace the file imports for its display names. Binding infrastructure that understands the interface calls BeginEdit when a row is entered, EndEdit when it is accepted and CancelEdit when the user backs out. Implementing it means a screen needs no undo code of its own. TMSOrderLineSelectDto holds these rows in a List of this type, and that list can stay as it is, because the contract sits on the item and not on the collection.

The alternative is to let each screen copy the row before editing and write it back on cancel. That spreads the list of fields over every consumer, and a property added later would be missed in some of them. I also consider making the setters remember their old values, but that would turn simple properties into backing fields and would fire during loading too, when no one is editing. A single copy taken at the start of an edit leaves the properties untouched.

For the copy I use MemberwiseClone. Every member involved is a number, a nullable int or a string, so a shallow copy is a complete one. The copy lives in a private field that is null whenever no edit is open. BeginEdit has to ignore a second call while an edit is open, since binding code may call it repeatedly for the same row. Without that check, the second call would replace the starting values with half-typed ones, and a cancel would then restore the wrong state.

Which values to put back needs some care. Restoring only the cells a user can type into is not enough. Choosing another ProductName probably makes the screen set ProductId, CategoryName and the unit as well, and reverting the name alone would leave a row whose name and id disagree. The line totals have the same problem: this class does not derive them, so if calling code recalculates them during an edit, they must go back together with the weight they were calculated from. Id, TMSOrderLineId, CurrentAccountId and RowNo are different. They tie the row to its order and its position, and the surrounding code may legitimately renumber rows while one is open, so a cancel leaves them alone.

Take a row with Quantity 2, Weight 10 and LineWeight 20. The user enters it, types 15 as the weight, and the screen sets LineWeight to 30 before the user cancels. Today the row still holds 15 and 30 afterwards. With the new behaviour, CancelEdit gives back 10 and 20. If RowNo moves from 3 to 2 in the meantime, it stays 2. If the user accepts instead, EndEdit drops the copy and the row keeps 15 and 30; a later CancelEdit then finds no copy and does nothing.

Code that only fills or reads the properties sees the same values as before, because no setter changes and the copy is only made on request. What does change is that a control aware of the interface starts calling these methods, so cancelling there now reverts the row. The row raises no change notifications, so whether a particular grid repaints at once after a cancel still has to be checked on the screen. The comment on the line totals also needs a word about cancelling, since it explains how those values behave during edits.

A test should pin down the example above for both cancel and accept. It should also cover BeginEdit called twice with a change in between, where the first values must win, and CancelEdit without any BeginEdit, which must leave the row as it is. A further case should change the product and unit together with PackingTypeId from null to a value, and check that all of them return while the ids and RowNo keep whatever was set during the edit.

@@ -3,14 +3,19 @@
  * TMSOrderLineDetailUpsertDto, plus ProductName, CategoryName and UnitName for display. It lacks
  * the upsert's CreatedBy, LastModifiedBy and TMSOrderId, so copying one of these rows field by
  * field into the upsert type leaves those three at their defaults.
+ * The row supports cancellable editing through IEditableObject, so a bound control can back out
+ * of an edit and get the earlier values again.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Reel.Entities.Dtos.TMSOrders
 {
-    public class TMSOrderLineDetailSelectDto
+    public class TMSOrderLineDetailSelectDto : IEditableObject
     {
+        // Copy of the row taken when an edit starts; null while no edit is open.
+        private TMSOrderLineDetailSelectDto editBackup;
+
         [DisplayName("#"), Display(Order = -1), Editable(false)]
         public int Id { get; set; }
 
@@ -53,7 +58,7 @@
         /// <summary>
         /// LineWeight, LineVolume and LineDesi are stored separately from Weight, Volume and Desi.
         /// Nothing in this class derives one from the other, so edits to the per-row values do not
-        /// update the totals.
+        /// update the totals. Cancelling an edit puts them back together with the per-row values.
         /// </summary>
         [DisplayName("LineWeight"), Display(Order = -1), Editable(false)]
         public decimal LineWeight { get; set; }
@@ -64,5 +69,47 @@
         [DisplayName("RowNo"), Display(Order = -1), Editable(false)]
         public int RowNo { get; set; }
 
+        /// <summary>
+        /// Remembers the current values. Repeated calls during one edit keep the first copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup == null)
+                editBackup = (TMSOrderLineDetailSelectDto)MemberwiseClone();
+        }
+
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// Restores product, unit, measures and line totals. Id, TMSOrderLineId, CurrentAccountId
+        /// and RowNo belong to the surrounding order and are left as they are.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+                return;
+
+            ProductId = editBackup.ProductId;
+            ProductName = editBackup.ProductName;
+            CategoryName = editBackup.CategoryName;
+            UnitId = editBackup.UnitId;
+            UnitName = editBackup.UnitName;
+            Length = editBackup.Length;
+            Width = editBackup.Width;
+            Height = editBackup.Height;
+            Quantity = editBackup.Quantity;
+            PackingTypeId = editBackup.PackingTypeId;
+            Weight = editBackup.Weight;
+            Volume = editBackup.Volume;
+            Desi = editBackup.Desi;
+            LineWeight = editBackup.LineWeight;
+            LineVolume = editBackup.LineVolume;
+            LineDesi = editBackup.LineDesi;
+            editBackup = null;
+        }
+
     }
 }
